On the bomb threat questions screen, the radio answers for whether a bomb was placed, whether a payphone was used and the sex of the caller only light up when someone taps them. If the view model already holds an answer when the screen appears, or an answer changes while the screen is open, the buttons do not show it. The report then carries a value the user cannot see, and may wrongly re-enter. Each group should always show the answer the view model holds, and show nothing selected when there is no matching answer. Tapping must keep working as today.

The three radio groups on this screen write in one direction only. A tap on `bombplace_yes` stores "Yes" in `_vm.BombPlaced` and then calls `UpdateRadioButton`, which sets `Selected` on the two buttons it is handed. The payphone pair works the same way, and the three gender buttons go through `UpdateRadioButtonThree`. Nothing in these handlers or helpers ever reads an answer back from the view model.

The cause is that the helpers take buttons, not answers. `UpdateRadioButton(bombplace_no, bombplace_yes)` knows which button was pressed, but it has no idea what value is stored. So the look of a group is a record of the last tap, and the stored answer is a separate record that happens to be written next to it. They agree only as long as every answer comes from a tap on this very controller instance.

That assumption is weak for a report filled in over several steps. The view model can plausibly hold answers before the screen appears, for example when the user comes back to this step or when the model starts from a saved or default value. I infer that from the shape of the screen and not from anything in these lines, but the controller should not depend on it never happening.

Take a view model whose `SexOfCaller` is "Female" when the screen comes up, with no tap yet. Under the present lines neither helper runs, so `gender_female`, `gender_male` and `gender_unknown` stay in whatever state they were created with, probably all unselected. The report says "Female" and the screen says nothing. With the new lines, `ViewWillAppear` calls `ShowSexOfCaller`, which compares the stored value with each known answer and gives true for `gender_female` and false for the other two.

A second case is a change while the screen is open. Suppose the user taps the yes button, so `BombPlaced` is "Yes" and `bombplace_yes` is selected, and then the view model sets `BombPlaced` to "No" by itself. Today `bombplace_yes` stays lit. Afterwards the change notification leads to `ShowBombPlaced`, which leaves `bombplace_yes` false and `bombplace_no` true.

The fix I want is to make the stored answer the only source for the look of a group. Each group gets one small method that reads its property and sets `Selected` on every button in the group from a comparison. The handlers then store the answer and ask the group to show itself. With that in place, `UpdateRadioButton` and `UpdateRadioButtonThree` have no purpose left, and since both are private they can go without affecting anybody else.

I considered keeping the two helpers and only adding a lookup at load time that picks the right arguments for them. That would need a branch for every answer, plus another branch to clear a group when nothing matches, because the helpers always select one button. Comparing per button covers the empty case for free: a null or unfamiliar value matches nothing, so every comparison is false and the whole group is cleared.

Another route is to bind `Selected` through the MvvmCross binding set with a value converter. It would suit the framework, but it needs a converter type and a parameter for each button, and then a tap would light its button only if the property raises a change. I would rather have the tap handler refresh its group directly, so tapping does not come to rely on how the view model's setters are written.

For timing, `ViewWillAppear` is the right moment. It runs after the view has loaded, so the outlets and `_vm` should be ready by then, and it runs again when the user returns from a later screen. Refreshing all three groups there covers both the first showing and a return, including anything that changed while the screen was covered.

While the screen is up I listen to `PropertyChanged` on the view model. The subscription is taken in `ViewWillAppear` and given back in `ViewWillDisappear`, so the view model does not hold on to a controller that has gone off screen. I subscribe before the refresh, so no change can fall between the two. This assumes the view model offers the usual `PropertyChanged` event of an MvvmCross view model, which is probably so given the base class, but the build will confirm it.

The listener only reacts to the properties behind the groups, so typing in other fields should not touch the buttons. An empty or null property name conventionally means that everything may have changed, so in that case all three groups refresh. When a tap itself raises a notification, the group is refreshed twice with the same value, which is harmless. MvvmCross normally raises these notifications on the main thread, so I set the buttons straight from the handler; a view model that turns this off would need another look.

The answer texts now matter in two places, where they are stored and where they are compared. A typo in one of them would silently leave a button dark, so I put "Yes", "No", "Male", "Female" and "Unknown" in private constants and use them on both sides. The texts themselves must not change, because the view model and whatever receives the report probably depend on them. The comparison is exact, so a stored "yes" in lower case would select nothing; I accept that, as these handlers never write such a value.

Tapping behaves as it does now. Pressing `gender_unknown` still stores "Unknown" and ends with that button selected and the other two not, as long as the property returns what was written to it. Pressing an answer that is already selected stores the same text again and sets the same states, whether or not the setter bothers to raise a change. The one visible difference is on appearance and on outside changes: a view model that starts with a default answer will now show it, which is the point, since that is the answer the report carries.

A test should pin down the mapping for each group: every known answer selects exactly its own button, and null selects none. It should also set an answer before the screen appears and expect it to be shown, change `PayPhone` while the screen is showing and expect the pair to follow, and check that a change made after the screen has disappeared is picked up on the next appearance. Since this needs real buttons, it probably has to run on a simulator or be walked through by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using CoreGraphics;
 using CoreText;
 using Foundation;
@@ -17,6 +18,12 @@
     [Register("BombThreatQuestionsToAskViewController")]
     public class BombThreatQuestionsToAskViewController : BaseMvxViewController<BombThreatQuestionsToAskViewModel>
     {
+        const string AnswerYes = "Yes";
+        const string AnswerNo = "No";
+        const string SexMale = "Male";
+        const string SexFemale = "Female";
+        const string SexUnknown = "Unknown";
+
         BombThreatQuestionsToAskViewModel _vm;
 
         public BombThreatQuestionsToAskViewController(IntPtr handle) : base(handle)
@@ -37,6 +44,41 @@
             InitBindings();
             InitEvents();
             SetTitle();
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            _vm.PropertyChanged += ViewModel_PropertyChanged;
+
+            ShowBombPlaced();
+            ShowPayPhone();
+            ShowSexOfCaller();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            _vm.PropertyChanged -= ViewModel_PropertyChanged;
+            base.ViewWillDisappear(animated);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(_vm.BombPlaced))
+            {
+                ShowBombPlaced();
+            }
+            if (allChanged || e.PropertyName == nameof(_vm.PayPhone))
+            {
+                ShowPayPhone();
+            }
+            if (allChanged || e.PropertyName == nameof(_vm.SexOfCaller))
+            {
+                ShowSexOfCaller();
+            }
         }
 
         private void InitViews()
@@ -70,20 +112,20 @@
 
         private void Gender_Female_TouchUpInside(object sender, EventArgs e)
         {
-            _vm.SexOfCaller = "Female";
-            UpdateRadioButtonThree(gender_female, gender_male, gender_unknown);
+            _vm.SexOfCaller = SexFemale;
+            ShowSexOfCaller();
         }
 
         private void Gender_Unknown_TouchUpInside(object sender, EventArgs e)
         {
-            _vm.SexOfCaller = "Unknown";
-            UpdateRadioButtonThree(gender_unknown, gender_male, gender_female);
+            _vm.SexOfCaller = SexUnknown;
+            ShowSexOfCaller();
         }
 
         private void Gender_Male_TouchUpInside(object sender, EventArgs e)
         {
-            _vm.SexOfCaller = "Male";
-            UpdateRadioButtonThree(gender_male, gender_unknown, gender_female);
+            _vm.SexOfCaller = SexMale;
+            ShowSexOfCaller();
         }
 
         private void InitBindings()
@@ -136,38 +178,45 @@
         }
         private void Bombplace_Yes_TouchUpInside(object sender, EventArgs e)
         {
-            _vm.BombPlaced = "Yes";
-            UpdateRadioButton(bombplace_yes, bombplace_no);
+            _vm.BombPlaced = AnswerYes;
+            ShowBombPlaced();
         }
 
         private void Bombplace_No_TouchUpInside(object sender, EventArgs e)
         {
-            _vm.BombPlaced = "No";
-            UpdateRadioButton(bombplace_no, bombplace_yes);
+            _vm.BombPlaced = AnswerNo;
+            ShowBombPlaced();
         }
 
         private void Payphone_Yes_TouchUpInside(object sender, EventArgs e)
         {
-            _vm.PayPhone = "Yes";
-            UpdateRadioButton(payphone_yes, payphone_no);
+            _vm.PayPhone = AnswerYes;
+            ShowPayPhone();
         }
 
         private void Payphone_No_TouchUpInside(object sender, EventArgs e)
         {
-            _vm.PayPhone = "No";
-            UpdateRadioButton(payphone_no, payphone_yes);
-        }
-
-        private void UpdateRadioButton(UIButton SelectedButton, UIButton NormalButton)
-        {
-            SelectedButton.Selected = true;
-            NormalButton.Selected = false;
-        }
-        private void UpdateRadioButtonThree(UIButton SelectedButton1, UIButton NormalButton1, UIButton NormalButton2)
-        {
-            SelectedButton1.Selected = true;
-            NormalButton1.Selected = false;
-            NormalButton2.Selected = false;
+            _vm.PayPhone = AnswerNo;
+            ShowPayPhone();
+        }
+
+        private void ShowBombPlaced()
+        {
+            bombplace_yes.Selected = _vm.BombPlaced == AnswerYes;
+            bombplace_no.Selected = _vm.BombPlaced == AnswerNo;
+        }
+
+        private void ShowPayPhone()
+        {
+            payphone_yes.Selected = _vm.PayPhone == AnswerYes;
+            payphone_no.Selected = _vm.PayPhone == AnswerNo;
+        }
+
+        private void ShowSexOfCaller()
+        {
+            gender_male.Selected = _vm.SexOfCaller == SexMale;
+            gender_female.Selected = _vm.SexOfCaller == SexFemale;
+            gender_unknown.Selected = _vm.SexOfCaller == SexUnknown;
         }
 
         [Outlet]
